The updater tests can only seed the installed version and the update site, so nothing checks what else happens to the settings file. When a newer version is recorded, the updater rewrites the whole config file, and a setting it doesn't use could be lost without any test failing. The failing and no-update runs are checked only by their final code, not by what they leave behind. The tests should be able to seed extra settings lines, confirm those settings survive a successful update, and confirm the other two runs leave the version and folders untouched.

Today RunUpdater builds its settings folder from exactly two lines, VER_EMASOFT and UPDATE_PATH, passed to Folder.Enter. It then pumps messages until the form disposes itself and returns the update log. Each updater test can therefore vary only those two values. The newer-version test already checks that config.cnf ends up containing VER_EMASOFT='11883', so the version is written back to the file. But nothing checks that anything else in that file survives.

That matters because the parser test shows how saving works. FileDataParser.saveFile puts a header comment at the top of config.cnf, so the updater probably writes the file out whole rather than patching one line. If it ever dropped keys it did not read itself, the test folder would hide it, since the folder holds only the two keys the updater cares about. A real installation's config.cnf holds more than that. The first job, then, is to let a test hand RunUpdater further settings lines.

I could add a third fixed parameter for one extra line. A trailing params string[] is better: every existing call still compiles unchanged, and a test can pass as many lines as it needs. I expect Folder.Enter itself takes a params array of lines, since it is called with none, two and three strings, so I pass it one array built from the two fixed lines followed by the extras. Concat and ToArray come from System.Linq, which needs a new using next to System.IO. I also update the header comment and the comment above RunUpdater so they say the extra lines land in config.cnf after the version and the site.

Checking a setting after a run is clearer through the parser than through a substring match on the raw file. I add a small Setting helper that opens a fresh FileDataParser on config.cnf and returns text(key). The parser test already shows this round trip works after saveFile, and that a missing key comes back as the key itself. So a dropped setting shows up as a clear mismatch, for example expected "kept" but got "TEST_SETTING", rather than as a failed Contains over the whole file.

The new test runs the newer-version case with one extra line, TEST_SETTING='kept'. I pick a key name the updater has no reason to read, so the run behaves exactly as in the existing newer-version test and still ends with code 0. It then asserts three things. VER_EMASOFT reads 11883. UPDATE_PATH still equals Folder.Site. TEST_SETTING still reads kept. With a two-line folder today, a rewrite that kept only the keys the updater knew would pass every test. With the new test, losing TEST_SETTING would make Setting return "TEST_SETTING" and fail.

The same-version test now checks only the code 4 and the missing firmware folder. I add two assertions. One checks that VER_EMASOFT still reads 11883 afterwards. The other checks that docs/changes.txt, the second listed file, was not fetched either. File.Exists returns false when the docs folder itself is absent, so this holds whether or not the folder exists. Together they pin down "downloads nothing" for both listed files and show the version record is left alone.

The unreachable-site test checks only code 1. A run that fails to load the update file should fetch nothing and must not record a version it never saw. So I assert that there is no firmware folder and that VER_EMASOFT still reads 11882. Even if the updater rewrote config.cnf on failure, the stored value would have to stay 11882, so this check is fair whichever way the failure path handles the file.

Here are two examples. RunUpdater("11882", Folder.Site) gives the same two-line folder it gives today, because the params array is empty and Concat adds nothing. The existing tests therefore see identical input. RunUpdater("11882", Folder.Site, "TEST_SETTING='kept'") gives a three-line config.cnf, with the extra line after UPDATE_PATH. After a successful run, Setting("TEST_SETTING") should read kept.

For edge cases, I keep the extra lines after the two fixed keys, so an extra line can never come before the version. If a test deliberately passed its own VER_EMASOFT line, the parser would see two entries for the key. That is not something I need here, so I make no promise about which one wins. The log-folder test and the parser test do not go through RunUpdater, so they need no change. No existing assertion is removed or loosened; each touched test only gains checks.

@@ -1,11 +1,13 @@
 /*
  * Drives the updater's Form1 in a settings folder made by Folder.Enter. RunUpdater sets the
- * installed version and the update site, pumps messages until the form disposes itself, and
- * returns the update log, whose final code the tests check. One test runs the updater as a
- * separate mono process instead, and the last reads and rewrites the key='value' files directly.
+ * installed version, the update site and any further settings lines, pumps messages until the
+ * form disposes itself, and returns the update log, whose final code the tests check; Setting
+ * reads config.cnf back afterwards. One test runs the updater as a separate mono process
+ * instead, and the last reads and rewrites the key='value' files directly.
  */
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using lannobexupdater;
 using Xunit;
@@ -14,11 +16,18 @@
 {
     public class UpdaterTests
     {
+        // The value that config.cnf holds for the key, read by a fresh parser.
+        static string Setting(string key)
+        {
+            return new FileDataParser("config.cnf").text(key);
+        }
+
         // The updater's Form1 from start to close; lannobex.exe is not in the folder, so the box
-        // that says so is closed.
-        static string RunUpdater(string version, string site)
+        // that says so is closed. Any further settings lines are written to config.cnf after the
+        // version and the update site.
+        static string RunUpdater(string version, string site, params string[] settings)
         {
-            Folder.Enter("VER_EMASOFT='" + version + "'", "UPDATE_PATH='" + site + "'");
+            Folder.Enter(new[] { "VER_EMASOFT='" + version + "'", "UPDATE_PATH='" + site + "'" }.Concat(settings).ToArray());
             var form = new Form1();
             form.Show();
             // DoEvents keeps the form's events running on this thread while ClosingDialogs closes
@@ -43,12 +52,28 @@
             // makes no firmware folder.
             Assert.Contains("Update finished with code: 4", RunUpdater("11883", Folder.Site));
             Assert.False(Directory.Exists("firmware"));
+            Assert.False(File.Exists("docs/changes.txt"));
+            Assert.Equal("11883", Setting("VER_EMASOFT"));
+        }
+
+        [Fact]
+        public void NewerVersionKeepsTheOtherSettings()
+        {
+            // Recording the new version rewrites config.cnf; the update site and a setting the
+            // updater does not use come through unchanged.
+            Assert.Contains("Update finished with code: 0", RunUpdater("11882", Folder.Site, "TEST_SETTING='kept'"));
+            Assert.Equal("11883", Setting("VER_EMASOFT"));
+            Assert.Equal(Folder.Site, Setting("UPDATE_PATH"));
+            Assert.Equal("kept", Setting("TEST_SETTING"));
         }
 
         [Fact]
         public void UnreachableSiteFailsToLoadTheUpdateFile()
         {
             Assert.Contains("Update finished with code: 1", RunUpdater("11882", "http://127.0.0.1:1/"));
+            // Without the update file nothing is fetched and the installed version stays as it was.
+            Assert.False(Directory.Exists("firmware"));
+            Assert.Equal("11882", Setting("VER_EMASOFT"));
         }
 
         [Fact]
